The angle line tool writes a whole-degree angle only for its main direction ray. Every other ray carries just its scale, such as 0.500, so a user who wants to know how steep that ray is has to work it out by hand.

Offer an optional mode in which each scale label also states the angle of the ray it sits on, in the same whole-degree form as the existing angle label. It must be off by default, leaving today's label texts and positions as they are, and resetting the tool to its defaults must switch it off again.

The tool draws a fan of rays, but only one of them gets an angle. DrawAngleText computes the inclination from _lineStart to _lineEnd and puts it next to the first anchor. The other labels come from UpdateCheckedLineProperty, which stores as label text nothing but the literal "1.000" and item.Scale formatted with F3. Angles are the point of a tool like this, so the fan answers the question for one ray and leaves the rest to arithmetic.

Concrete numbers help. Take a start of (100,200) and an end of (200,100), with a checked Scale of 0.5. The horizontal-side point is (150,100) and the vertical-side point is (200,150). Today the labels are "0.500" at (160,94) and "0.500" again at (210,138). Two rays of quite different steepness carry identical text, and nothing on screen tells them apart except their position.

With the option on, the first becomes "0.500 (63°)", because the run is 50 and the rise is 100, and the second becomes "0.500 (27°)", because those two swap. The label at the second anchor turns from "1.000" into "1.000 (45°)". With the option off, all three strings stay as they are now, and the positions are the same in both modes.

I make it a public bool on the figure, IsShowRayAngle, which starts as false. Turning it on unconditionally would be simpler, but the strings get noticeably wider, and labels on the horizontal side sit next to each other along one line. A small figure with several checked scales would probably become crowded, so the person looking at the chart should choose.

I do not want to hang this on IsShowTextMark. That flag already means labels or no labels, and giving it a second meaning would change what existing figures paint. The new option only alters the text stored for each label, so how and when the stored labels are painted is not touched.

The important decision is which point the angle is measured to. The obvious candidate is the label position, but that is shifted 10 px right and 6 or 12 px up, so an angle taken from it would be wrong, and badly so on a small figure. The clipped far end of the ray would also work, but it depends on the plot area and adds rounding. The unshifted scale point lies on the ray by construction, so I measure to that.

This means the code has to hold the unshifted point at the moment it builds the text. For scales up to 1 it already does, in scalePoint and scalePoint2. For scales above 1 the current code overwrites those variables with points that already include the 10 px and the 6 or 12 px. I keep them unshifted there and apply the offset in one common place.

Scales above 1 deserve a check, because their labels are placed by division. Scale 4 with the same anchors gives the divided point (125,100), so its label is at (135,94). It reads "4.000" today and would read "4.000 (76°)". The ray through Scale 4's own vertical-side point (200,-200) has a rise of 400 over a run of 100, which is the same slope, so the angle describes the ray the label really sits on. The vertical side gives (200,175), a label at (210,163) and 14 degrees.

Four branches repeat the same pattern of testing the key and then adding the text. Adding an angle to each would mean four copies of the conditional text as well, so I gather them into AddScaleLabel, which takes the unshifted point, the upward offset and the scale text. The coordinate arithmetic keeps its order: divide or multiply, add the anchor, then add 10 or subtract the offset. That matters because the dictionary compares keys by exact Point equality, and a different order could break the sharing between a scale and its reciprocal.

When 0.25 and 4 are both checked, whichever is handled first keeps its text, as today. The angle does not complicate this, since two labels that collide on the same side come from the same point on the same ray. The "1.000" label goes through the same helper with its literal string, so its text does not start to depend on culture formatting. It is the first entry after the Clear, so the duplicate test can never drop it.

The angle formula itself should exist only once. If the scale labels had their own copy, a later change to the rounding could leave the anchor label and the "1.000" label disagreeing about the same ray. I move it into GetAngleText, which takes the target point, and DrawAngleText calls it with _lineEnd. The vertical case moves along with it, so the branch in DrawAngleText is left only to choose where the label goes.

The vertical and flat cases come out sensibly. If both anchors share an X, every scale point has that X too, so each label says 90 and no division takes place. If they share a Y, the rise is zero and each label says 0. A scale of 0 also works: its horizontal-side point lies straight above or below the start and gives 90, while its vertical-side point is level with the start and gives 0.

ResetDefaultValue is described as restoring the default parameters, so it should also return this option to false; otherwise a reset figure would keep the wider labels. I set it before the SetDefaultValue call, in case that call triggers a repaint. The setter does not repaint by itself: the labels are rebuilt when the figure is next drawn, so whoever flips the option has to cause that. Keeping the choice in saved charts, or offering it in a settings dialog, probably needs work elsewhere and still has to be checked. The tool factory builds the figure from two points, and that keeps working with the option off.

A test should pin down the texts and positions for the example anchors with scales 0.5 and 4, once with the option off and once with it on. It should also cover 0.25 together with 4 in both orders, to show that one label remains per position and that its angle is the same either way. A vertical pair of anchors should give 90 throughout, and a reset after switching the option on should bring back the bare scale texts.

@@ -35,10 +35,19 @@
         /// </summary>
         private List<LinePropertyConfig> _jiangEnRightLinePoints = new List<LinePropertyConfig>();
         /// <summary>
-        /// Maps a label position to the scale text drawn there; keying by position lets a scale and
-        /// its reciprocal share one label.
+        /// Maps a label position to the text drawn there: the scale, followed by the angle of its
+        /// ray when IsShowRayAngle is on. Keying by position lets a scale and its reciprocal share
+        /// one label.
         /// </summary>
         private Dictionary<Point, string> _jiangEnTaggingPoints = new Dictionary<Point, string>();
+
+        /// <summary>
+        /// 是否在分数标注后附加对应射线的角度，默认不显示
+        /// </summary>
+        /// <remarks>
+        /// Has an effect only while the text labels are shown; a change appears on the next Draw.
+        /// </remarks>
+        public bool IsShowRayAngle { get; set; }
 
         public GraphicsJiangEnAngleLine() : this(new Point(), new Point())
         {
@@ -64,6 +73,8 @@
             // argument, unlike the constructor.
             JiangEnAngleLine model = new JiangEnAngleLine();
             model.InitLinePropertyConfigs();
+            // The ray angles are off by default, so a reset also returns to plain scale labels.
+            IsShowRayAngle = false;
             SetDefaultValue(model.LinePropertyConfigs, null);
         }       
 
@@ -210,7 +221,7 @@
         {
             _jiangEnTaggingPoints.Clear();
             // The second anchor always gets the 1.000 label, 10 px right of and 6 px above it.
-            _jiangEnTaggingPoints.Add(new Point(_lineEnd.X + 10, _lineEnd.Y - 6), "1.000");
+            AddScaleLabel(_lineEnd, 6, "1.000");
             foreach (var item in LineConfigs)
             {
                 if (item.IsChecked)
@@ -220,13 +231,12 @@
                     // scalePoint2 below is (200,150) on the vertical through the end, giving rays
                     // of slope -2 and -0.5 from the start.
                     Point scalePoint = new Point(diff_x * item.Scale + _lineStart.X, _lineEnd.Y); //比例点
-                    Point scaletxPoint = new Point(scalePoint.X + 10, scalePoint.Y - 6);
+                    string scaleText = item.Scale.ToString("F3");
                     // CalculatePoint extends the ray from the first anchor through the scale point
                     // out to the plot-area edge.
                     Point yScalePoints = CalculatePoint(scalePoint, plotArea);
 
                     Point scalePoint2 = new Point(_lineEnd.X, diff_y * item.Scale + _lineStart.Y); //比例点
-                    Point scaletxPoint2 = new Point(scalePoint2.X + 10, scalePoint2.Y - 12);
                     Point xScalePoints = CalculatePoint(scalePoint2, plotArea);
 
                     double _scale = item.Scale;
@@ -243,37 +253,22 @@
                         _jiangEnRightLinePoints.Add(new LinePropertyConfig { Index = item.Index,Scale = _scale, Brushkey = item.Brushkey, IsChecked = true, FirstPoint = yScalePoints, Opacity = item.Opacity });
                         _jiangEnLeftLinePoints.Add(new LinePropertyConfig { Index = item.Index,Scale = _scale, Brushkey = item.Brushkey, IsChecked = true, FirstPoint = xScalePoints, Opacity = item.Opacity });
 
-                        // Label positions for a Scale above 1 use division, so they land where the
-                        // reciprocal's labels would. With the example anchors, Scale 2 gives
-                        // (160,94), the same key as Scale 0.5's horizontal label, and whichever
-                        // config comes first in LineConfigs keeps its text.
-                        scalePoint = new Point(diff_x / item.Scale + _lineStart.X + 10, _lineEnd.Y - 6);
-                        //大于1 + 小于1 可能相同，比如：4 和 0.25 需滤重，同时线值设置为小于1 的线值
-                        if (!_jiangEnTaggingPoints.ContainsKey(scalePoint))
-                        {
-                            _jiangEnTaggingPoints.Add(scalePoint, item.Scale.ToString("F3"));
-                        }
-
-                        // The vertical label works the same way: Scale 2 gives (210,138), matching
-                        // Scale 0.5's scaletxPoint2.
-                        scalePoint2 = new Point(_lineEnd.X + 10, diff_y / item.Scale + _lineStart.Y - 12);
-                        if (!_jiangEnTaggingPoints.ContainsKey(scalePoint2))
-                        {
-                            _jiangEnTaggingPoints.Add(scalePoint2, item.Scale.ToString("F3"));
-                        }
+                        // Label points for a Scale above 1 use division, so they land where the
+                        // reciprocal's would. With the example anchors, Scale 2 gives (150,100),
+                        // the same point as Scale 0.5's horizontal side, and whichever config
+                        // comes first in LineConfigs keeps its text.
+                        scalePoint = new Point(diff_x / item.Scale + _lineStart.X, _lineEnd.Y);
+                        AddScaleLabel(scalePoint, 6, scaleText);
+
+                        // The vertical side works the same way: Scale 2 gives (200,150), matching
+                        // Scale 0.5's scalePoint2.
+                        scalePoint2 = new Point(_lineEnd.X, diff_y / item.Scale + _lineStart.Y);
+                        AddScaleLabel(scalePoint2, 12, scaleText);
                     }
                     else
                     {
-                        // Keys are compared by exact Point equality, so a reciprocal pair shares a
-                        // label only when the computed coordinates match exactly.
-                        if (!_jiangEnTaggingPoints.ContainsKey(scaletxPoint))
-                        {
-                            _jiangEnTaggingPoints.Add(scaletxPoint, item.Scale.ToString("F3"));
-                        }
-                        if (!_jiangEnTaggingPoints.ContainsKey(scaletxPoint2))
-                        {
-                            _jiangEnTaggingPoints.Add(scaletxPoint2, item.Scale.ToString("F3"));
-                        }                        
+                        AddScaleLabel(scalePoint, 6, scaleText);
+                        AddScaleLabel(scalePoint2, 12, scaleText);
                         // For Scale 1 or below, the ray through the horizontal-side point goes to
                         // the left list (nearer the vertical) and the ray through the
                         // vertical-side point goes to the right list.
@@ -518,14 +513,12 @@
         /// </summary>
         private void DrawAngleText(DrawingContext drawingContext)
         {
-            string angleStr;
+            string angleStr = GetAngleText(_lineEnd);
             Point markPoint = new Point();
 
-            // A vertical direction is labelled 90 directly, so the division below never divides by
-            // zero.
+            // A vertical direction has its own label offsets.
             if (_lineEnd.X == _lineStart.X)
             {
-                angleStr = "90";
                 if (_lineEnd.Y < _lineStart.Y)
                 {
                     markPoint = new Point(_lineStart.X - 30, _lineStart.Y + 10);
@@ -537,9 +530,6 @@
             }
             else
             {
-                // The angle is measured from the horizontal in whole degrees, ignoring direction:
-                // start (100,200) and end (200,100) give atan(1), shown as 45.
-                angleStr = (Math.Atan(Math.Abs((_lineEnd.Y - _lineStart.Y) / (_lineEnd.X - _lineStart.X))) / Math.PI * 180).ToString("F0");
                 // The label sits below the anchor when the direction points up on screen and above
                 // it when it points down, shifted further left when the direction points left.
                 // Together the four tests cover every case with unequal X.
@@ -567,6 +557,42 @@
             drawingContext.DrawText(formattedText, markPoint);
         }
 
+        /// <summary>
+        /// 添加分数标注，IsShowRayAngle 为 true 时附加射线角度
+        /// </summary>
+        private void AddScaleLabel(Point scalePoint, double offsetY, string scaleText)
+        {
+            // The label sits 10 px right of and offsetY px above the point it belongs to.
+            Point textPoint = new Point(scalePoint.X + 10, scalePoint.Y - offsetY);
+            //大于1 + 小于1 可能相同，比如：4 和 0.25 需滤重
+            // Keys are compared by exact Point equality, so a reciprocal pair shares a label only
+            // when the computed coordinates match exactly.
+            if (_jiangEnTaggingPoints.ContainsKey(textPoint))
+            {
+                return;
+            }
+
+            // The angle is taken to scalePoint, which lies on the ray; textPoint is shifted off it.
+            string text = IsShowRayAngle ? $"{scaleText} ({GetAngleText(scalePoint)}°)" : scaleText;
+            _jiangEnTaggingPoints.Add(textPoint, text);
+        }
+
+        /// <summary>
+        /// 起点到指定点的射线与水平线的夹角（整数度）
+        /// </summary>
+        private string GetAngleText(Point target)
+        {
+            // A vertical ray is 90 directly, so the division below never divides by zero.
+            if (target.X == _lineStart.X)
+            {
+                return "90";
+            }
+
+            // The angle is measured from the horizontal in whole degrees, ignoring direction:
+            // start (100,200) and target (200,100) give atan(1), shown as 45.
+            return (Math.Atan(Math.Abs((target.Y - _lineStart.Y) / (target.X - _lineStart.X))) / Math.PI * 180).ToString("F0");
+        }
+
         private bool IsContainPoint(Point point)
         {
             // Each stored ray is tested by reusing _lineGeometry, and the direction ray is tested
